Decoding a props item or a motorcade record never says anything when the record's identifier is absent. Every tag is read as not required, so a fresh record simply ends up with an id of 0 and looks like any other. Please make such decodes leave a trace warning for props items, motorcade base info, gather details and gather begin notices, including a notice whose detail is missing or has no gather id. The warning should name the record, field and tag, with enough decoded values to recognise the record. Decoded results, exceptions and the wire layout must stay as they are.

The four ReadFrom methods I care about all work the same way: each property is passed to Read with its tag and false for required, and the result goes straight back into the property. That is a sensible choice for a format whose peers may be older or newer, because an absent field does not abort the whole record. The cost is that absence is silent. When the last Read returns, the method returns, and nothing looks at whether the record that came out can be identified at all.

For most fields that silence is fine, since a missing icon or counter degrades one detail. For an identifier it is not. An iPropsId, lMotorcadeId, lGatherId or lPid of 0 makes the record useless to whoever looks it up, and the trouble then probably surfaces far from the decode, as an item that cannot be found or a notice that matches nothing. The decode is the one moment when the record, the field and the tag number are all known together, so that is where I want the message.

The most direct alternative is to pass true for those tags, so that the stream treats them as required. I reject it because it turns a tolerated record into a failed one. MobilePropsItem is itself read as a tag of an enclosing record, so a strict id inside it could cost the caller everything else in that response. The request is to see the problem, not to change what is accepted.

A second alternative is to distinguish a missing tag from one explicitly sent as 0, for instance by reading with an impossible default and checking for it afterwards. That would need extra care to put 0 back, and it gains little, because an id of 0 is suspicious either way. I therefore test the decoded value and word the message as what is actually known: the field is 0 after ReadFrom. It does not claim that the tag was absent.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logger from elsewhere in the program. Listeners decide where the text goes. A small internal helper, JceReadDiagnostics, holds the single format string, so all four records report in the same shape. The header comment says that each class derives from JceStruct, which stops being true with a static helper beside them, so it has to speak of record classes and mention the warnings.

Each check stands in an if at the end of its ReadFrom, and the context text is built only inside that branch. A healthy record pays for one or two integer comparisons and no string work, which matters for props items, as they probably arrive in lists. Placing the checks last also means that the descriptive fields are already decoded and can be quoted. If any Read throws, the exception leaves the method before the checks, exactly as it leaves it today.

Take a fresh MobilePropsItem whose payload has sPropsName "Rose" and iPropsType 2 but no tag 1. Under the present lines, iPropsId stays at 0, the other two are filled in, and the method ends quietly. Under the new lines the properties hold the same values, and one warning reads: MobilePropsItem.iPropsId (tag 1) is 0 after ReadFrom: sPropsName='Rose', iPropsType=2. With tag 1 carrying 15, both the old and the new method finish without a word.

The gather detail has two identifiers, and I check them separately, because either may be lost while the other survives. With lMotorcadeId 42, lGatherId 0 and sMotorcadeName "Alpha", only the second check fires, giving: MotorcadeGatherDetail.lGatherId (tag 1) is 0 after ReadFrom: lMotorcadeId=42, sMotorcadeName='Alpha'. If both are 0, two warnings appear, each quoting the other id as 0. I leave lGatherUid, lEndTime and the rest alone, since a zero there does not stop anyone from telling which gather it is.

The begin notice needs slightly more thought. Its detail can come back as null, or possibly as a blank instance, depending on how the stream treats an absent struct, and that behaviour still has to be checked. Testing for null or an lGatherId of 0 covers both without relying on either. A blank instance that was never decoded would not run its own ReadFrom, so the outer check is the only one that could catch it.

The consequence is that a detail which is present but carries no lGatherId produces two warnings, one from the detail and one from the notice around it. I accept that, because they say different things: the inner one can quote the motorcade, while only the outer one can quote lPid. When lPid itself is 0, the notice reports that as well and quotes the lGatherId, which prints as empty text if there is no detail. The null-conditional access there keeps the diagnostic from becoming a new source of exceptions.

There is one limit I want to be honest about. Each Read is given the property's current value, so if an already filled instance is decoded into again and the tag is absent, the old id probably remains. The value is then not 0 and nothing is reported. Resetting the ids beforehand would change decoded results, so I leave that alone; the fresh instance is the case this serves.

A test should attach a trace listener and decode each record with its id present, then absent, then explicitly 0, checking that the first is silent and the others give a warning with the right record name, field and tag. The notice deserves cases with no detail, with a detail lacking lGatherId, and with a complete one. Each case should also confirm that the properties hold what they hold now. The tag numbers in the warnings repeat those in the Read calls, so asserting them guards against the two drifting apart.

@@ -1,6 +1,6 @@
 /*
  * Defines JCE-serializable data records: a message tag, mobile display ranges, a large props item,
- * and several motorcade records. Each class derives from JceStruct and handles its properties
+ * and several motorcade records. Each record class derives from JceStruct and handles its properties
  * through three overrides. WriteTo puts every field on a JceOutputStream under a fixed numeric
  * tag, and ReadFrom pulls the same tags back from a JceInputStream with every field marked not
  * required. Display prints each field with its name through a JceDisplayer at a given nesting
@@ -8,14 +8,38 @@
  * MotorcadeBaseInfo and MotorcadeGatherDetail hold a MotorcadeFlag, and MotorcadeGatherBeginNotice
  * holds a MotorcadeGatherDetail, each passed to the same stream calls as scalar fields. The tag
  * numbers are the shared layout, so a field's tag in WriteTo must match its tag in ReadFrom and
- * must not change while peers still encode the old numbering.
+ * must not change while peers still encode the old numbering. MobilePropsItem and the motorcade
+ * records other than MotorcadeFlag also write a trace warning when ReadFrom leaves them without an id.
  */
 namespace ZENTERIX;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Text;
 using Wup.Jce;
+
+/// <summary>
+/// Writes trace warnings about identifying fields that ReadFrom leaves without a usable value. Every
+/// tag is read as not required, so an absent id raises no error of its own.
+/// </summary>
+internal static class JceReadDiagnostics
+{
+    /// <summary>
+    /// Names the record, the field and its tag, says what is wrong, and adds other decoded values
+    /// that help to recognise the record. The tag must match the one used in ReadFrom.
+    /// </summary>
+    public static void Warn(string _struct, string _field, int _tag, string _problem, string _context)
+    {
+        Trace.TraceWarning(
+            "{0}.{1} (tag {2}) {3} after ReadFrom: {4}",
+            _struct,
+            _field,
+            _tag,
+            _problem,
+            _context);
+    }
+}
 
 /// <summary>
 /// Pairs an int with a string under tags 0 and 1. Unlike MobileDisplayInfo and MobilePropsItem, its
@@ -752,6 +776,14 @@
         this.vPropsPersonUid = (List<long>)_is.Read(this.vPropsPersonUid, 35, false);
         this.iPropsUseType = _is.Read(this.iPropsUseType, 36, false);
         this.iPropsUpgradeType = _is.Read(this.iPropsUpgradeType, 37, false);
+
+        // An item without a usable id is still accepted, but it is reported here, where its name
+        // and type are already decoded.
+        if (this.iPropsId == 0)
+        {
+            JceReadDiagnostics.Warn(nameof(MobilePropsItem), nameof(this.iPropsId), 1, "is 0",
+                $"sPropsName='{this.sPropsName}', iPropsType={this.iPropsType}");
+        }
     }
 
     /// <summary>
@@ -882,6 +914,13 @@
         this.tFlag = (MotorcadeFlag)_is.Read(this.tFlag, 1, false);
         this.sName = _is.Read(this.sName, 2, false);
         this.sNotice = _is.Read(this.sNotice, 3, false);
+
+        // The record is kept as decoded; the warning only makes the unusable id visible.
+        if (this.lMotorcadeId == 0)
+        {
+            JceReadDiagnostics.Warn(nameof(MotorcadeBaseInfo), nameof(this.lMotorcadeId), 0, "is 0",
+                $"sName='{this.sName}'");
+        }
     }
 
     /// <summary>
@@ -1007,6 +1046,20 @@
     {
         this.lPid = _is.Read(this.lPid, 0, false);
         this.tDetailInfo = (MotorcadeGatherDetail)_is.Read(this.tDetailInfo, 1, false);
+
+        if (this.lPid == 0)
+        {
+            JceReadDiagnostics.Warn(nameof(MotorcadeGatherBeginNotice), nameof(this.lPid), 0, "is 0",
+                $"lGatherId={this.tDetailInfo?.lGatherId}");
+        }
+
+        // The detail struct can report its own ids, but only the notice can say which lPid the
+        // unusable detail came with.
+        if (this.tDetailInfo == null || this.tDetailInfo.lGatherId == 0)
+        {
+            JceReadDiagnostics.Warn(nameof(MotorcadeGatherBeginNotice), nameof(this.tDetailInfo), 1,
+                "is missing or has no lGatherId", $"lPid={this.lPid}");
+        }
     }
 
     public override void Display(StringBuilder _os, int _level)
@@ -1235,6 +1288,19 @@
         this.sMotorcadeName = _is.Read(this.sMotorcadeName, 9, false);
         this.iStatus = _is.Read(this.iStatus, 10, false);
         this.iUserRole = _is.Read(this.iUserRole, 11, false);
+
+        // The two ids are checked apart, so each warning can quote the other one.
+        if (this.lMotorcadeId == 0)
+        {
+            JceReadDiagnostics.Warn(nameof(MotorcadeGatherDetail), nameof(this.lMotorcadeId), 0, "is 0",
+                $"lGatherId={this.lGatherId}, sMotorcadeName='{this.sMotorcadeName}'");
+        }
+
+        if (this.lGatherId == 0)
+        {
+            JceReadDiagnostics.Warn(nameof(MotorcadeGatherDetail), nameof(this.lGatherId), 1, "is 0",
+                $"lMotorcadeId={this.lMotorcadeId}, sMotorcadeName='{this.sMotorcadeName}'");
+        }
     }
 
     /// <summary>
